The direct connection page view model says simple things in a roundabout way. Visibility properties return true and false from if/else branches around a condition they could just return. The skip-USB handler repeats the same assignments in two mirrored branches. Page load and the part-loaded action bury their real work inside a wrapper condition. PnP setup re-checks a condition the previous branch has already ruled out. I want this conditional logic written plainly, so the page's rules for Next, Back and PnP can be read at a glance. Behaviour must stay exactly as it is today.

This view model holds the rules for the USB connection page: when the skip checkbox shows, when the wireless-over-USB hint shows, how Next and Back are enabled, and which PnP path to follow on load. Each rule is simple, but the code hides most of them behind ceremony. I want the control flow to state each rule directly. Every observable effect must stay the same, including property values, notification names and their order, and which calls happen.

ShouldSkipCheckBoxBeVisibile is the plainest case. It evaluates `InstallManager.ProductInfo.ShowSkipPnPCheckbox && !DeviceConnectionDetected` and then turns that into `return true` in one branch and `return false` in the other. Returning the expression itself says the same thing in one line. With ShowSkipPnPCheckbox true and DeviceConnectionDetected false, both versions return true. With DeviceConnectionDetected true, both return false, and `&&` short-circuits in the same place, so ProductInfo is read exactly as often as before.

ShouldUSBSOWTextBeVisibile nests two ifs and falls through to `return false`. Folded into `m_deviceConnectionType == DeviceConnectionType.Wireless && !InstallManager.IsSmartInstallDeviceConnected(false)`, it keeps the one property that matters here: the device query runs only for a wireless selection. The existing comment says the device check runs again on every read, and that is still true, because nothing is cached. Collapsing the conditions does not introduce caching.

SkipConnectUSB is the mirrored-branches case. Both branches assign NextButtonOpacity and HasNextEnabled and then raise two notifications. The values depend only on the argument. HasNextEnabled is literally the argument, opacity is 1.0f or 0.0f, and the notification names come in pairs. I want the assignments to be derived from skipConnectUSB directly, using a conditional expression for the opacity and for each of the two names, with the same order as today: opacity, then enabled, then the first name, then the second.

For SkipConnectUSB(false), which SetupForPnP calls while PnP is in progress, the old lines set opacity 0.0f and HasNextEnabled false, then raise "NoSkipConnectUSB" and "DisableNext". The new lines do the same in the same sequence. For true the result is 1.0f, true, "SkipConnectUSB", "EnableNext". The string names stay untouched. They are not all properties of this class (SkipConnectUSB is a method), so they are probably names the view listens for, and I must not rename or retype them.

I considered switching these names to the expression overload of RaisePropertyChanged, which OnDirectConnectPagePartLoaded already uses. I am not doing that here, for two reasons. It only works for real members, and names like "EnableNext" and "DisableBack" are probably not members. That is also a separate purpose from straightening out the conditionals.

OnPageLoad wraps its whole body in `if (InstallManager != null)` and puts the failure in a trailing else that throws an ApplicationException inside the same try, so the catch below logs it. The work the page actually does sits one level deeper than it needs to. I want the null case handled up front as a guard: if InstallManager is null, throw the same ApplicationException with the same message, still inside the try. The body then follows at the try's own level.

Because the throw stays inside the try, the catch still logs it through `Logger.LogError(exception, LogCat.UserInterface)` and `base.OnPageLoad()` still runs afterwards. The comment that explains this moves to the guard. I thought about skipping the throw and logging a freshly built exception directly, but a thrown exception carries a stack trace and an unthrown one does not. The logger may print it, so the output could change, and I keep the throw.

Inside the guarded body nothing changes order. The connection selection and state are copied from the manager. SmartInstallDetected adds SelectedWireless. SetupForPnP runs. HasOnlyUSBConnection then disables Back and raises "DisableBack". With InstallManager null, both versions log an ApplicationException whose message is "DirectConnectPageView: Install Manager not initialized" and then call base.OnPageLoad.

OnDirectConnectPagePartLoaded has the same shape. The try/catch that switches the smart install device sits inside `if (InstallManager.IsSmartInstallDeviceConnected(false))`. I want an early return when no device is connected, with the try/catch at method level. Since the method returns void, the early return does exactly what the empty fall-through did. When no device is connected, DeviceConnectionDetected and DeviceConnectionFailure are both left untouched, as before. The AsyncAction attribute and its BlockInteraction setting are not affected.

In SetupForPnP the second branch is `else if (InstallManager.IsPnPStarted && !InstallManager.IsPnPComplete)`. We only get there when the first branch's IsPnPComplete was false, so the second clause restates a fact the reader already knows and reads the property a second time. I want this branch to test only IsPnPStarted. Its comment, "PnP has started, but has not completed", stays accurate because the else carries the completion half.

There is one edge case to be honest about. If IsPnPComplete changed from false to true between the two reads, the old code would skip the middle branch and subscribe to PnP events in the final else. The new code reads completion once and takes the in-progress branch. That path sets DeviceConnectionDetected and calls SkipConnectUSB(false). It matches what the first test observed and seems more consistent to me, but it is the only place where a timing difference could show.

Nothing outside this class needs to change. Other code probably only resolves the view model through the service locator and uses its public members, and every public signature stays the same: the two visibility properties, SkipConnectUSB, OnPageLoad and OnDirectConnectPagePartLoaded. The converter at the top already reads clearly and has nothing to do with these page rules, so I leave it alone.

A test should check each truth table the new expressions encode. The skip checkbox should be visible only when ShowSkipPnPCheckbox is true and no connection has been detected. The hint should be visible only for a wireless selection with no device, and the device query should not run for USB. SkipConnectUSB(true) and SkipConnectUSB(false) should give the exact opacity, enabled state and ordered notification names listed above. OnPageLoad with a null manager should log once and still call the base. OnDirectConnectPagePartLoaded with no device should leave both flags as they were.

@@ -67,20 +67,10 @@
         {
             // Checked shows and enables Next; unchecked hides it (opacity 0) and disables it.
             // SetupForPnP calls this with false while PnP is in progress.
-            if (skipConnectUSB)
-            {
-                NextButtonOpacity = 1.0f;
-                HasNextEnabled = true;
-                RaisePropertyChanged("SkipConnectUSB");
-                RaisePropertyChanged("EnableNext");
-            }
-            else
-            {
-                NextButtonOpacity = 0.0f;
-                HasNextEnabled = false;
-                RaisePropertyChanged("NoSkipConnectUSB");
-                RaisePropertyChanged("DisableNext");
-            }
+            NextButtonOpacity = skipConnectUSB ? 1.0f : 0.0f;
+            HasNextEnabled = skipConnectUSB;
+            RaisePropertyChanged(skipConnectUSB ? "SkipConnectUSB" : "NoSkipConnectUSB");
+            RaisePropertyChanged(skipConnectUSB ? "EnableNext" : "DisableNext");
         }
 
         public bool ShouldSkipCheckBoxBeVisibile
@@ -89,14 +79,7 @@
             {
                 // Shown only when the product allows skipping PnP and no device connection has
                 // been detected yet.
-                if (InstallManager.ProductInfo.ShowSkipPnPCheckbox && !DeviceConnectionDetected)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return InstallManager.ProductInfo.ShowSkipPnPCheckbox && !DeviceConnectionDetected;
             }
         }
 
@@ -106,14 +89,8 @@
             {
                 // True only for a wireless selection with no smart install device connected; the
                 // device check runs again on every read.
-                if (m_deviceConnectionType == DeviceConnectionType.Wireless)
-                {
-                    if (!InstallManager.IsSmartInstallDeviceConnected(false))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return m_deviceConnectionType == DeviceConnectionType.Wireless
+                    && !InstallManager.IsSmartInstallDeviceConnected(false);
             }
         }
 
@@ -158,32 +135,30 @@
         {
             try
             {
-                if (InstallManager != null)
-                {
-                    m_deviceConnectionType = InstallManager.ConnectionSelection;
-                    ConnectionState = InstallManager.ConnectionState;
-                    
-                    // A detected smart install device marks the choice as wireless before PnP
-                    // setup runs.
-                    if (ConnectionState.CheckState(ConnectionStatusType.SmartInstallDetected))
-                    {
-                        ConnectionState.AddState(ConnectionStatusType.SelectedWireless);
-                    }
-
-                    SetupForPnP();
-
-                    // Back is disabled when the manager reports USB as the only connection.
-                    if (InstallManager.HasOnlyUSBConnection)
-                    {
-                        HasBackEnabled = false;
-                        RaisePropertyChanged("DisableBack");
-                    }
-                }
-                else
+                if (InstallManager == null)
                 {
                     // Thrown inside the try, so it is caught just below and only logged;
                     // base.OnPageLoad still runs.
                     throw new ApplicationException("DirectConnectPageView: " + "Install Manager not initialized");
+                }
+
+                m_deviceConnectionType = InstallManager.ConnectionSelection;
+                ConnectionState = InstallManager.ConnectionState;
+
+                // A detected smart install device marks the choice as wireless before PnP
+                // setup runs.
+                if (ConnectionState.CheckState(ConnectionStatusType.SmartInstallDetected))
+                {
+                    ConnectionState.AddState(ConnectionStatusType.SelectedWireless);
+                }
+
+                SetupForPnP();
+
+                // Back is disabled when the manager reports USB as the only connection.
+                if (InstallManager.HasOnlyUSBConnection)
+                {
+                    HasBackEnabled = false;
+                    RaisePropertyChanged("DisableBack");
                 }
             }
             catch (Exception exception)
@@ -202,20 +177,22 @@
         [AsyncAction(BlockInteraction = true)]
         public void OnDirectConnectPagePartLoaded()
         {
-            if (InstallManager.IsSmartInstallDeviceConnected(false))
-            {
-                try
-                {
-                    Logger.LogVerbose("Smart install device was connected", LogCat.UserInterface, LogVerb.Verbose);
-                    DeviceConnectionDetected = InstallManager.SwitchConnectedSmartInstallDevice();
-                    this.RaisePropertyChanged(m_ => m_.DeviceConnectionDetected);
-                    Logger.LogVerbose("Smart install device switch = " + DeviceConnectionDetected, LogCat.UserInterface, LogVerb.Verbose);
-                }
-                catch
-                {
-                    DeviceConnectionFailure = true;
-                    this.RaisePropertyChanged(m_ => m_.DeviceConnectionFailure);
-                }
+            if (!InstallManager.IsSmartInstallDeviceConnected(false))
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.LogVerbose("Smart install device was connected", LogCat.UserInterface, LogVerb.Verbose);
+                DeviceConnectionDetected = InstallManager.SwitchConnectedSmartInstallDevice();
+                this.RaisePropertyChanged(m_ => m_.DeviceConnectionDetected);
+                Logger.LogVerbose("Smart install device switch = " + DeviceConnectionDetected, LogCat.UserInterface, LogVerb.Verbose);
+            }
+            catch
+            {
+                DeviceConnectionFailure = true;
+                this.RaisePropertyChanged(m_ => m_.DeviceConnectionFailure);
             }
         }
 
@@ -234,7 +211,7 @@
                 RaisePropertyChanged("DeviceConnectionCompleteSuccess");
                 RaisePropertyChanged("PnPCompleteAutoContinue");
             }
-            else if (InstallManager.IsPnPStarted && !InstallManager.IsPnPComplete)
+            else if (InstallManager.IsPnPStarted)
             {
                 // PnP has started, but has not completed.  Continue to Listen for PnP Events.
                 Logger.LogVerbose("Plug and Play has started, but has not completed.  Continue to Listen for PnP Events.", LogCat.UserInterface, LogVerb.Verbose);
